Generated metamodel notes and validation errors carry their own version tags, yet there is no ready way to find just one of those kinds. The shared lookup returns everything the tool ever generated, so clearing stale validation errors means either sweeping up generated elements of every kind or writing SQL by hand. We want to look up one kind of generated content at a time: all its elements, only those placed on no diagram, or its diagrams. We also want to test whether a given element is of that kind. Existing lookups must keep returning what they return today.

The class defines four version values for generated content: GENERATED, GENERATED_TSC, GENERATED_METAMODEL_NOTE and GENERATED_VALIDATION_ERROR. The TSC value has a full set of queries built on it, covering all objects, objects placed on no diagram, and diagram ids. The metamodel note and validation error values have only the tag itself. Whoever writes such an element can mark it correctly, but whoever wants to find it again has nothing specific to ask with.

The fallback is the general query, and it is too broad for this. SelectGeneratedObjectsSql compares with like 'GENERATED%', and all four values begin with that text. Take three elements with the versions GENERATED, GENERATED_TSC and GENERATED_VALIDATION_ERROR: the query returns all three. Someone refreshing validation results and deleting what that query returns also deletes the other two. IsGenerated has the same breadth for an element already in hand, as its comment says: it is a prefix match, so it answers true for each of the three.

The obvious extension is to copy the TSC trio of constants twice more. That works, but it means six more long strings that differ only in the tag, and a caller who has the kind as a value still has to choose among names. It also does nothing for the check on a single element. I prefer an enum, GeneratedVariant, with two query builders and one predicate that take it. The kind then becomes an argument, and one small lookup, GetGeneratedVersion, ties each kind to its version value.

The existing constants stay exactly as they are. Other code probably passes them straight to the repository, so rewording or removing them gains nothing and risks something. The new builders produce the same text where the two overlap. For Tsc, BuildGeneratedObjectsQuery gives select * from t_object where version = 'GENERATED_TSC', which is SelectTscObjectsSql character for character, and asking for unused objects appends the same not in clause that SelectUnusedTscObjectsSql carries.

For a single kind I compare with equality rather than with a longer prefix. A pattern such as like 'GENERATED%' cannot separate the plain value from its variants at all, and in a like pattern the underscore commonly stands for any one character, so the longer tags would not be matched literally either. Equality avoids both problems. In the example above, ValidationError yields where version = 'GENERATED_VALIDATION_ERROR' and returns the one element, while Plain yields where version = 'GENERATED' and leaves the tagged variants alone.

Any is the one case that keeps the prefix, because its meaning is everything generated, including a variant somebody adds later. It uses the literal percent sign, as SelectGeneratedObjectsSql does, so the two strings agree. BuildConnectorStereotypeQuery instead asks SqlDialect for the wildcard of the current repository. Doing that here could make Any differ from the constant it corresponds to, and whether the constants should follow the dialect is a separate question. The exact variants need no wildcard, so none of the new builders has to touch the repository.

The predicate follows the same split. IsGeneratedVariant hands Any to IsGenerated, so both always give the same answer, and otherwise compares element.Version with the single value. An element with version GENERATED_METAMODEL_NOTE makes IsGenerated true today, and that does not change; the new check is true for MetamodelNote and Any and false for Plain, Tsc and ValidationError. The comparison in C# is case sensitive, while a database may compare text without regard to case. The tags come from constants, so I accept that difference.

Undefined is the zero value of the enum, which is what an unset field holds. It must not quietly mean everything, since the likely use of these queries is cleanup. GetGeneratedVersion returns null for it, the builders pass that on as null instead of a query, and the predicate answers false. The same holds for a number cast to the enum that matches no member. Any also gets null from GetGeneratedVersion, because it has no single value, but both callers deal with Any before they ask.

Diagrams get their own builder because they live in t_diagram and the result column has to keep the alias RRRESULTTT that SelectTscDiagramIdsSql uses; whatever reads the result probably looks for that name. Metamodel notes and validation errors are probably elements rather than diagrams, so that query may well come back empty for them. I still let it accept every kind, since an empty result is a correct answer and a special refusal would only add a rule to remember.

Some comments need attention as well. The header speaks of the two query builders that match aliases through StyleEx, which becomes ambiguous once there are four, so it should say connector query builders and mention selection by kind. The summary above the constants should point to the builders for the two kinds without constants. A short remark beside the version values should remind whoever adds a fifth to extend the enum and the lookup too; otherwise the new tag is reachable only through Any.

Tests can work on strings alone for the builders. They should pin that Any and Tsc, with and without the unused restriction, equal the corresponding constants, that the diagram query for Tsc equals SelectTscDiagramIdsSql, and that ValidationError and MetamodelNote each contain their own full tag after an equals sign. Undefined should give null from both builders. For the predicate, an element tagged GENERATED_TSC should be accepted for Tsc and Any, and rejected for Plain and Undefined; the Plain case is the one a prefix comparison would get wrong.

@@ -2,7 +2,8 @@
  * Marks and finds content that the tool generates itself. Generated elements and diagrams carry a
  * value beginning with "GENERATED" in their Version field, and the constants combine that marker
  * with SQL over the repository tables t_object, t_diagram and t_diagramobjects. Connector aliases
- * starting with "°" or "@" are matched through the StyleEx column by the two query builders.
+ * starting with "°" or "@" are matched through the StyleEx column by the two connector query
+ * builders. A single kind of generated content is selected by its GeneratedVariant.
  */
 using Norvimex.Logging;
 using EA;
@@ -20,6 +21,8 @@
     internal const string GeneratedVersion = "GENERATED";
     internal const string DegreeAliasMarker = "°";
     internal const string LabelAliasMarker = "@";
+    // Each value from here on belongs to one GeneratedVariant; a new value also needs an entry in
+    // that enum and in GetGeneratedVersion.
     internal const string GeneratedVersionValue = "GENERATED";
     internal const string GeneratedTscVersion = "GENERATED_TSC";
     internal const string GeneratedMetamodelNoteVersion = "GENERATED_METAMODEL_NOTE";
@@ -28,7 +31,8 @@
     /// <summary>
     /// The LIKE forms match every variant above, since each one starts with "GENERATED", while the
     /// exact forms below match only the plain value; the unused forms drop objects placed on any
-    /// diagram.
+    /// diagram. Metamodel notes and validation errors have no constants of their own; use
+    /// BuildGeneratedObjectsQuery and BuildGeneratedDiagramIdsQuery to select a single variant.
     /// </summary>
     internal const string SelectGeneratedObjectsSql = "select * from t_object where version like '" + GeneratedVersion + "%'";
     internal const string SelectUnusedGeneratedObjectsSql = "select * from t_object where version like '" + GeneratedVersion + "%' and object_id not in (select distinct object_id from t_diagramobjects)";
@@ -42,11 +46,51 @@
     internal const string SelectUnusedTscObjectsSql = "select * from t_object where version = '" + GeneratedTscVersion + "' and object_id not in (select distinct object_id from t_diagramobjects)";
     internal const string SelectTscDiagramIdsSql = "select Diagram_ID AS RRRESULTTT from t_diagram where version = '" + GeneratedTscVersion + "'";
 
+    /// <summary>
+    /// The kinds of generated content that can be selected one at a time; Any covers all of them.
+    /// </summary>
+    internal enum GeneratedVariant
+    {
+      Undefined, // = 0
+      Any,
+      Plain,
+      Tsc,
+      MetamodelNote,
+      ValidationError
+    }
+
     internal static bool IsGenerated(EA.Element element)
     {
       // This is a prefix match, so elements tagged GENERATED_TSC or the other variants also count
       // as generated.
       return element.Version.StartsWith(GeneratedVersion);
+    }
+
+    internal static bool IsGeneratedVariant(EA.Element element, GeneratedVariant variant)
+    {
+      if (variant == GeneratedVariant.Any)
+      {
+        return IsGenerated(element);
+      }
+      string sVersion = GetGeneratedVersion(variant);
+      return sVersion != null && element.Version == sVersion;
+    }
+
+    private static string GetGeneratedVersion(GeneratedVariant variant)
+    {
+      switch (variant)
+      {
+        case GeneratedVariant.Plain:
+          return GeneratedVersionValue;
+        case GeneratedVariant.Tsc:
+          return GeneratedTscVersion;
+        case GeneratedVariant.MetamodelNote:
+          return GeneratedMetamodelNoteVersion;
+        case GeneratedVariant.ValidationError:
+          return GeneratedValidationErrorVersion;
+      }
+      // Any stands for a prefix and Undefined for nothing, so neither has a single value.
+      return null;
     }
 
     /// <summary>
@@ -63,6 +107,38 @@
       return c.Alias.StartsWith(LabelAliasMarker);
     }
 
+
+    private static string BuildVersionCondition(GeneratedVariant variant)
+    {
+      // Any keeps the prefix match of the LIKE constants; every other variant is matched exactly.
+      if (variant == GeneratedVariant.Any)
+      {
+        return "version like '" + GeneratedVersion + "%'";
+      }
+      string sVersion = GetGeneratedVersion(variant);
+      return sVersion == null ? null : "version = '" + sVersion + "'";
+    }
+
+    /// <summary>
+    /// Selects the objects of one variant, optionally only those placed on no diagram. Returns null
+    /// for Undefined.
+    /// </summary>
+    internal static string BuildGeneratedObjectsQuery(GeneratedVariant variant, bool onlyUnused = false)
+    {
+      string sCondition = BuildVersionCondition(variant);
+      if (sCondition == null)
+      {
+        return null;
+      }
+      string sUnusedCondition = onlyUnused ? " and object_id not in (select distinct object_id from t_diagramobjects)" : string.Empty;
+      return "select * from t_object where " + sCondition + sUnusedCondition;
+    }
+
+    internal static string BuildGeneratedDiagramIdsQuery(GeneratedVariant variant)
+    {
+      string sCondition = BuildVersionCondition(variant);
+      return sCondition == null ? null : "select Diagram_ID AS RRRESULTTT from t_diagram where " + sCondition;
+    }
 
     internal static string BuildConnectorStereotypeQuery(string sConnectorStereotype)
     {
